Reading text aloud gives no sign in the text box of how far the voice has got. When a long passage is read, the user cannot follow along or find the spot again after pausing. I would like an optional mode, chosen through an extra argument when reading starts, that selects the word being spoken as it is spoken. Inserted words such as "comma" should mark the punctuation mark they stand for. When reading ends or is stopped, the user's original selection or caret should come back. Existing calls must keep today's behaviour with no highlighting.

Today `Read_all` stores voice, rate and the punctuation flag and hands the box to `doTTS`. `doTTS` takes the text from `Get_text` and rewrites it with a chain of `Replace` calls. It then passes the result to `TextToSpeech`, which starts `SpeakAsync`. The class only handles the synthesizer's `SpeakCompleted` event, which turns the microphone back on. Nothing connects what is being spoken to the `RichTextBox`. The user sees the whole text, or the whole selection, sitting unchanged while the voice works through it. The class already declares `isSelectedText`, `Start_` and `End_`, which is where a reading position would live, but nothing ever sets them.

The synthesizer can report progress through its `SpeakProgress` event, which carries `CharacterPosition` and `CharacterCount` for each word. For a plain string given to `SpeakAsync`, these are probably offsets into that string. The catch is that the spoken string is not the box text. With punctuation on, "Hi, you.\n" becomes "Hi comma  you period  carriage return ", so every offset after the first comma is shifted. Even with punctuation off, the offsets are only relative to the read text, which starts at the selection start and not at 0. Mapping offsets back needs two things: where the read text starts in the box, and for each spoken character, which source character produced it.

I first thought of only highlighting when punctuation is off, since "\n" to " " keeps lengths equal. That would make the feature silently fail in the mode where it is most useful, because the inserted words drift further with every mark. Searching the box text for the spoken word is unreliable when a word repeats. So I want a real index map. I could try to derive one from the `Replace` chain, but it does not track positions. A single pass over the characters is simpler: append the spoken form of each character and record the source index once for every character appended.

That single pass has to give exactly the same string as the chain. The chain replaces "\n" first, then ",", ".", "?" and "!". None of the inserted phrases (" carriage return ", " comma ", " period ", " question mark ", " Exclamation mark ") contains any of the later characters, so no later `Replace` ever touches an earlier insertion. Handling each source character on its own is therefore equivalent. A small helper, `Spoken_form`, returns the phrase for a character. With punctuation off it returns " " for "\n" and the character itself for anything else, which matches `s.Replace( "\n", " " )`. Characters such as "\r" stay untouched in both versions. The existing comment with the "Hi, you.\n" example stays true, and I keep it beside the new loop.

With the map, the example works out like this. Source indices are H=0, i=1, comma=2, space=3, y,o,u=4..6, period=7, newline=8. Spoken positions 0 and 1 map to 0 and 1. " comma " fills positions 2 to 8, all mapping to 2. The space at 9 maps to 3, "you" at 10 to 12 maps to 4 to 6, " period " fills 13 to 20 mapping to 7, and " carriage return " fills 21 to 37 mapping to 8. When the voice says "comma", progress reports position 3 with count 5. Both ends map to 2, so the box selects one character, the comma. If the user had selected that text starting at box index 10, `Start_` is 10 and the selection lands at 12. Under the present code the same input is spoken identically and the box does not change.

`Get_text` is the natural place to fill the declared properties. `isSelectedText` becomes true when `SelectionLength` is positive. `Start_` becomes the selection start in that case and 0 for the whole text. `End_` becomes `Start_` plus the length of the returned string. For an empty box all three end up false, 0 and 0 before the early return. I also keep the caret position in a private field, so the caret can be put back when the whole text was read. The returned string is unchanged in every case, so what gets spoken does not change.

The progress handler checks that highlighting is active and the map exists. It ignores negative or out-of-range positions and a zero count. It clamps the last index to the map length, then selects from `Start_ + map[first]` to `Start_ + map[last] + 1`. The user may type into the box while it reads, so the selecting helper clamps start and length to `TextLength` before calling `Select`, and then calls `ScrollToCaret` so the spoken word stays in view. Since the control is involved, the helper checks `IsDisposed` and uses `BeginInvoke` when `InvokeRequired` is set. The synthesizer probably raises its events on the thread that created it, but the check costs nothing.

Restoring matters because highlighting overwrites the user's selection. A new helper puts back `Start_` to `End_` when a selection was read, or the saved caret with length 0 otherwise. It clears the box reference and the map first, so it runs at most once and any late progress event finds nothing to act on. It is called at the end of `S_SpeakCompleted`, which covers normal completion. It also covers the failure path in `TextToSpeech`, which calls `S_SpeakCompleted(this, null)`. `Do_Stop` calls it directly right after `SpeakAsyncCancelAll`, so stopping restores the selection at once and not only when the cancellation's completion event arrives. `Do_pause` deliberately does not restore: leaving the current word selected while paused is exactly what lets the user find their place. `Do_Resume` needs nothing, since the map and box reference are still held.

In `S_SpeakCompleted` the restore goes after the microphone handling and `UnRegister`. Putting it first would let a problem with the box delay the microphone, which is the more important job of that handler.

To keep existing callers working, the current four-argument `Read_all` stays with the same signature. It forwards to a five-argument overload with highlighting off. The menu code and tests keep calling `Read_all` as today and get no selection changes. With highlighting off the box reference is left null, so the progress handler and the restore helper both do nothing. The voice, rate, volume and microphone states the tests check are untouched. A `Highlight_words` property with a private setter mirrors how `say_punctuation` is exposed, so a test can read back what was requested.

The map is built even when highlighting is off. It costs one int per spoken character and keeps `doTTS` on a single code path. It is only stored when highlighting is on. The new code needs `List<int>` and `StringBuilder`, so the usings gain `System.Collections.Generic` and `System.Text`. `Action` comes from `System`, which is already imported.

Edge cases: an empty box gives an empty spoken string and an empty map, so progress events, if any, are ignored. A selection at the very end of the text clamps cleanly. A new `Read_all` while one is still speaking replaces the box reference and map, and the older completion then restores the newer read's selection. That is acceptable because the old read's positions no longer apply.

A test should pin down a few things. The spoken string for "Hi, you.\n" must be unchanged in both punctuation modes. `Get_text` on a box with "abc" selected in "abcdef" must set `isSelectedText` true, `Start_` 0 and `End_` 3, and selecting "def" must give 3 and 6. Feeding a progress position inside " comma " must select the comma's box index. After `Do_Stop` the original selection must be back, and the four-argument `Read_all` must leave the selection untouched.

@@ -10,7 +10,9 @@
 namespace Dictation_speech
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Text;
   using System.Threading.Tasks;
   using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
     public bool isSelectedText { get; private set; }
     public int Start_ { get; private set; }
     public int End_ { get; private set; }
+    public bool Highlight_words { get; private set; }
+
+    // box being highlighted, and for every spoken character the index of the source character
+    private RichTextBox rtb;
+    private int[] spokenMap;
+    private int caret_;
 
 
     private Form fm;
@@ -53,6 +61,8 @@
       // Asynchronous speech raises this event when it ends, and the handler is what turns the
       // microphone back on after TextToSpeech.
       synthesizer.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(S_SpeakCompleted);
+      // Raised for each word; used to select the word being spoken when highlighting is on.
+      synthesizer.SpeakProgress += new EventHandler<SpeakProgressEventArgs>(S_SpeakProgress);
 
     }
 
@@ -72,13 +82,21 @@
       // This runs outside the try, so the registration is released even when turning the
       // microphone on fails.
       gDgnMic.UnRegister( );
+      // put the user's selection back after highlighting
+      Restore_selection( );
     }
 
     public void Read_all(RichTextBox r, bool say_punct, int v, int rt)
+    {
+      Read_all( r, say_punct, v, rt, false );
+    }
+
+    public void Read_all(RichTextBox r, bool say_punct, int v, int rt, bool highlight)
     {
       this .Voice= v;
       this.Rate= rt;
       say_punctuation= say_punct;
+      Highlight_words= highlight;
 
       doTTS(r );
     }
@@ -87,20 +105,56 @@
     {
       string s= Get_text(r );
 
-      if (say_punctuation)
-      {
-        // For example, "Hi, you.\n" becomes "Hi comma  you period  carriage return ", with double
-        // spaces where the inserted words meet.
-        s= s.Replace( "\n", " carriage return " ).Replace( ",", " comma " ).Replace( ".", " period " )
-          .Replace( "?", " question mark " ).Replace( "!", " Exclamation mark " );
-      }
-      else
-      {
-        s= s.Replace( "\n", " " );
-      }
-
-      TextToSpeech( s );
-
+      // For example, "Hi, you.\n" becomes "Hi comma  you period  carriage return ", with double
+      // spaces where the inserted words meet. Every spoken character remembers which source
+      // character it came from, so " comma " points back at the comma.
+      StringBuilder sb= new StringBuilder( );
+      List<int> map= new List<int>( );
+
+      for ( int i= 0; i < s.Length; i++ )
+      {
+        string piece= Spoken_form( s[ i ] );
+        sb.Append( piece );
+        for ( int k= 0; k < piece.Length; k++ )  map.Add( i );
+      }
+
+      rtb= Highlight_words ? r : null;
+      spokenMap= Highlight_words ? map.ToArray( ) : null;
+
+      TextToSpeech( sb.ToString( ) );
+
+    }
+
+    private string Spoken_form(char c)
+    {
+      if ( c == '\n' )  return say_punctuation ? " carriage return " : " ";
+      if ( !say_punctuation )  return c.ToString( );
+
+      switch ( c )
+      {
+        case ',':  return " comma ";
+        case '.':  return " period ";
+        case '?':  return " question mark ";
+        case '!':  return " Exclamation mark ";
+        default:   return c.ToString( );
+      }
+    }
+
+    private void S_SpeakProgress(object sender, SpeakProgressEventArgs e)
+    {
+      RichTextBox box= rtb;
+      int[] map= spokenMap;
+      if ( box == null || map == null || map.Length == 0 )  return;
+
+      int p= e.CharacterPosition;
+      int n= e.CharacterCount;
+      if ( p < 0 || p >= map.Length || n <= 0 )  return;
+
+      int last= Math.Min( p + n, map.Length ) - 1;
+      int from= Start_ + map[ p ];
+      int to= Start_ + map[ last ] + 1;
+
+      On_box( box, ( ) => Select_in_box( box, from, to - from ) );
     }
 
     private async void TextToSpeech(string pSpeakThis)
@@ -167,6 +221,7 @@
       try
       {
         synthesizer.SpeakAsyncCancelAll();
+        Restore_selection( );
         gDgnMic.MicState = DgnMicStateConstants.dgnmicOn;
 
       }
@@ -212,9 +267,45 @@
       await Task.Delay(1500);
 
     }
+    private void Restore_selection()
+    {
+      RichTextBox box= rtb;
+      rtb= null;
+      spokenMap= null;
+      if ( box == null )  return;
+
+      int start= isSelectedText ? Start_ : caret_;
+      int length= isSelectedText ? End_ - Start_ : 0;
+      On_box( box, ( ) => Select_in_box( box, start, length ) );
+    }
+
+    private static void On_box(RichTextBox box, Action a)
+    {
+      if ( box.IsDisposed )  return;
+      if ( box.InvokeRequired )  box.BeginInvoke( a );
+      else  a( );
+    }
+
+    private static void Select_in_box(RichTextBox box, int start, int length)
+    {
+      if ( box.IsDisposed )  return;
+      // the text may have been edited while reading
+      int max= box.TextLength;
+      if ( start > max )  start= max;
+      if ( start + length > max )  length= max - start;
+      box.Select( start, length );
+      box.ScrollToCaret( );
+    }
+
     private string Get_text(RichTextBox r)
     {
       string w = "";
+
+      // remember where the read text lies in the box, for highlighting and restoring
+      isSelectedText= false;
+      Start_= 0;
+      End_= 0;
+      caret_= r.SelectionStart;
 
       // An empty box gives an empty string. Otherwise a non-empty selection wins over the whole
       // text, so selecting "abc" in "abcdef" reads only "abc".
@@ -223,9 +314,15 @@
       {
         // if text is selected, read the selected text only
    
-        if ( r.SelectionLength > 0 )  w= r.SelectedText;
+        if ( r.SelectionLength > 0 )
+        {
+          w= r.SelectedText;
+          isSelectedText= true;
+          Start_= r.SelectionStart;
+        }
         else  w= r.Text;
       }
+      End_= Start_ + w.Length;
       return w;
     }
   }
